When a discount is rejected on the group product form, the user sees only "Please Key-in Everything Correctly", whichever rule failed. Each discount type has its own required fields, and the quantity range and available quantity boxes add more, so the user has to guess which entry to correct. A rejected discount should say which entry is missing or not acceptable, and the cursor should go to that entry. If several are wrong, naming the first is enough. The same discounts must be accepted and refused as today, and saved the same way.

SaveDiscount decides whether a discount is acceptable in two places. First, the branches on cmbDiscountType.SelectedIndex set checkData, which is true for types 0 and 3 straight away, and for types 1 and 2 only once the item codes they need are present. Then, after dr.Open(), one long condition combines checkData with the discount amount, the two check boxes and a set of rules for each type. Every failure ends in the same else branch, with one fixed message.

The cause of the unhelpful message is the shape of that condition. It collapses around ten separate rules into one true or false, so by the time the else branch runs, the reason is gone. Some of the rules are not easy to guess either. Type 3 requires txtItemCode to be empty, the opposite of types 1 and 2, and a user with a leftover code there is told only to key in everything correctly.

I could leave the condition alone and work out the reason afterwards in the else branch. That would put every rule in the class twice, and the two copies could drift until an entry is refused with no explanation, or with a wrong one. I prefer one private method, FindDiscountProblem, that checks the rules in order, returns the editor at fault and hands back the message. A null result means the entry can be saved, so the same check both decides and explains.

Returning the control rather than only a text lets the else branch move the focus without a second mapping from messages to editors. The values the method tests are the decimals SaveDiscount has already parsed, passed in as arguments, so nothing is converted twice and the treatment of partial entries stays in one place. The texts, the check boxes and the selected type are read directly from the form, as the present condition does.

The important constraint is that the set of accepted discounts does not move. Type 0 still needs a name and an amount spent above 0. Type 1 needs the first item code, type 2 needs both codes plus a from quantity and a free quantity above 0, and type 3 needs the first code empty. Every type except 2 needs a discount above 0. A checked available quantity box needs a quantity above 0. An index outside 0 to 3, including -1 for no selection, never sets checkData today, so it is refused now and gets its own message asking for a discount type.

The quantity range rule needs more care, because the present clause asks for both fromQty and toQty above 0 and the new method looks only at fromQty. SaveDiscount raises toQty to fromQty when it is lower, so a positive from quantity already implies a positive to quantity for types 0, 1 and 3. For type 2 toQty is overwritten with qtyFOC, and that value has its own check. A separate rule for toQty could therefore never be the first one to fail, and a message for it would never appear. I put the main part of that argument in a comment next to the check.

The date clause disappears without any effect. It compares dtStart.DateTime and dtEnd.DateTime with null, but DateTime is a value type, so those comparisons are always true and the clause holds whether chbDateRange is checked or not. Refusing an end date before the start date would be a reasonable rule, but it would turn away entries that are saved today, so it does not belong in this work.

Take type 1 with an empty item code, a discount of 10 and both quantity boxes unchecked. At present checkData stays false, the condition fails and the general message appears. With the new method the type check passes, the two type 0 checks do not apply, and the item code check returns txtItemCode with "Please Key-in The Item Code". The user reads that, closes the box and lands in the right editor.

Now take type 2 with both codes filled in, from quantity 3, free quantity 1 and no discount. The present condition accepts it, since type 2 is excused from the discount rule, and toQty becomes 1. The new method goes through every check without returning an editor, gives null, and the insert runs with the same values. If the free quantity is left empty instead, qtyFOC is 0: both versions refuse the entry, but the new one says "Free Quantity Must Be Above 0" and focuses txtQtyFOC.

Since checkData no longer carries anything the method does not check, I drop it along with the branches for types 0 and 3 that did nothing else. The branches for types 1 and 2 stay, because they extract the last 8 characters of each code, and type 2 also sets toQty. A code shorter than 8 characters still throws there, before any of the rules are consulted. I also leave the check after dr.Open(), so a connection failure is still reported ahead of any input problem.

Moving the focus is the one new side effect. Control.Focus simply returns false if the editor is hidden or disabled, which is probably possible for editors that do not suit the chosen type, and the message still names the entry in that case. Whether any editor has a focus handler that does real work still has to be checked in the form's event code. That code calls SaveDiscount with no arguments, and the signature stays as it is, so nothing there has to follow.

A test should pin each rule by starting from a valid entry for its type, breaking one field, and checking both the returned editor and the text. It should also confirm that a valid entry of each of the four types gives null with an empty message. The cases most worth fixing in place are type 3 with a code present, type 2 without a discount, a checked range with from 0 and to 5, and no discount type selected. An entry with two faults should report only the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Handles discounts and hamper products on this form by calling SQL Server stored procedures
  * through the shared Drop helper `dr`. SaveDiscount reads the discount panel's editors and turns
- * the numbers and dates into values. It checks rules that depend on the chosen discount type and
- * inserts one row through spInsertDiscount. Afterwards it clears the inputs and calls
+ * the numbers and dates into values. It checks rules that depend on the chosen discount type,
+ * tells the user the first one that is broken, and inserts one row through spInsertDiscount when
+ * none is. Afterwards it clears the inputs and calls
  * DiscountProcess while the connection is still open. SaveDiscount1 sends every row of the
  * discount grid through the same procedure, and AddProduct creates a product through
  * spInsertProductHamp. On success AddProduct reloads the group product list and selects the new
@@ -172,6 +173,55 @@
 
         #region Discount
 
+        /// <summary>
+        /// Returns the editor behind the first broken discount rule and describes the rule in
+        /// message, or returns null with an empty message when the entry can be saved.
+        /// </summary>
+        private Control FindDiscountProblem(decimal fromQty, decimal qtyAvail, decimal amtSpent, decimal disc, decimal qtyFOC, out string message)
+        {
+            int type = cmbDiscountType.SelectedIndex;
+
+            message = "Please Select A Discount Type";
+            if (type < 0 || type > 3)
+                return cmbDiscountType;
+
+            message = "Please Key-in A Discount Name";
+            if (type == 0 && txtDiscountName.Text == string.Empty)
+                return txtDiscountName;
+            message = "Amount Spent Must Be Above 0";
+            if (type == 0 && amtSpent <= 0)
+                return txtAmtSpent;
+
+            message = "Please Key-in The Item Code";
+            if ((type == 1 || type == 2) && txtItemCode.Text == string.Empty)
+                return txtItemCode;
+            message = "Item Code Must Be Empty For This Discount Type";
+            if (type == 3 && txtItemCode.Text != string.Empty)
+                return txtItemCode;
+            message = "Please Key-in The Free Item Code";
+            if (type == 2 && txtItemCode1.Text == string.Empty)
+                return txtItemCode1;
+
+            // The to quantity needs no check: SaveDiscount raises it to at least the from
+            // quantity, and for type 2 it is the free quantity.
+            message = "From Quantity Must Be Above 0";
+            if ((type == 2 || chbQtyRange.Checked) && fromQty <= 0)
+                return txtQtyFrom;
+            message = "Free Quantity Must Be Above 0";
+            if (type == 2 && qtyFOC <= 0)
+                return txtQtyFOC;
+            message = "Available Quantity Must Be Above 0";
+            if (chbAvailableQty.Checked && qtyAvail <= 0)
+                return txtQtyAvailable;
+
+            message = "Discount Must Be Above 0";
+            if (type != 2 && disc <= 0)
+                return txtDiscount;
+
+            message = string.Empty;
+            return null;
+        }
+
         public void SaveDiscount()
         {
             // These keep their default value unless the date range box is checked; when it is
@@ -183,7 +233,7 @@
             // discount types 0 and 3.
             string arrItemX = string.Empty, arrItemY = string.Empty;
 
-            bool checkData = false;
+            string problem;
 
             // Each amount stays 0 when its editor is empty or holds only a partial entry.
             decimal fromQty = 0, toQty = 0, qtyAvail = 0, amtSpent = 0, disc = 0, qtyFOC = 0;
@@ -219,20 +269,12 @@
 
             // The discount type index decides which item codes are needed: 0 and 3 need none, 1
             // needs the X item, and 2 needs both the X and Y items.
-            if (cmbDiscountType.SelectedIndex == 0)
-                checkData = true;
-            else if (cmbDiscountType.SelectedIndex == 3)
-            {
-                checkData = true;
-            }
-            else if (cmbDiscountType.SelectedIndex == 1 && txtItemCode.Text != string.Empty)
+            if (cmbDiscountType.SelectedIndex == 1 && txtItemCode.Text != string.Empty)
             {
                 // Takes the last 8 characters as the product ID. The code is outside the try
                 // block, so a code shorter than 8 characters throws ArgumentOutOfRangeException to
                 // the caller.
                 arrItemX = txtItemCode.Text.Substring(txtItemCode.Text.Length - 8);
-
-                checkData = true;
             }
             else if (cmbDiscountType.SelectedIndex == 2 && txtItemCode.Text != string.Empty && txtItemCode1.Text != string.Empty)
             {
@@ -242,8 +284,6 @@
                 // For type 2 the ToQty value carries the free quantity and replaces the from/to
                 // adjustment above, e.g. buy 3 get 1 free is saved as FromQty 3 and ToQty 1.
                 toQty = qtyFOC;
-
-                checkData = true;
             }
 
 
@@ -276,21 +316,10 @@
                 // whether the insert runs, is rejected, or fails.
                 dr.Open();
 
-                // Every clause must hold. A discount amount above 0 is needed except for type 2. A
-                // checked quantity range needs both bounds above 0, and a checked
-                // available-quantity box needs a quantity above 0. Type 0 needs an amount spent
-                // above 0 and a name, type 1 an X item, type 3 an empty X item, and type 2 both a
-                // from quantity and a free quantity above 0. For example, type 0 with amount spent
-                // 100, discount 10, a name and no boxes checked passes.
-                if (checkData == true && ((cmbDiscountType.SelectedIndex == 2) || (disc > 0)) &&
-                    ((chbQtyRange.Checked == true && fromQty > 0 && toQty > 0) || (chbQtyRange.Checked == false)) &&
-                    ((chbAvailableQty.Checked == true && qtyAvail > 0) || (chbAvailableQty.Checked == false)) &&
-                    ((chbDateRange.Checked == true && (dtStart.DateTime != null && dtEnd.DateTime != null)) || (chbDateRange.Checked == false)) &&
-
-                    ((cmbDiscountType.SelectedIndex == 0 && amtSpent > 0 && txtDiscountName.Text != string.Empty) ||
-                    (cmbDiscountType.SelectedIndex == 1 && txtItemCode.Text != string.Empty) ||
-                    (cmbDiscountType.SelectedIndex == 3 && txtItemCode.Text == string.Empty) ||
-                    (cmbDiscountType.SelectedIndex == 2 && fromQty > 0 && qtyFOC > 0)))
+                // No editor is returned when every rule holds. For example, type 0 with amount
+                // spent 100, discount 10, a name and no boxes checked passes.
+                Control problemEditor = FindDiscountProblem(fromQty, qtyAvail, amtSpent, disc, qtyFOC, out problem);
+                if (problemEditor == null)
                 {
 
                     SqlCommand cmd = new SqlCommand("spInsertDiscount", dr.connection);
@@ -364,7 +393,9 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("Please Key-in Everything Correctly", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Names the broken rule, then moves focus to the field to change.
+                    XtraMessageBox.Show(problem, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    problemEditor.Focus();
                 }
 
             }
